Tapping an email or phone row on the package matching page must open the entry that row shows, in the state it shows. Today each row remembers only a position and looks the entry up again on tap, so if the list has changed since the rows were drawn, the member can land on someone else's address or number, or the tap can fail outright. Phone rows also re-read the verification status on tap, so the page opened can disagree with the pending text. Row texts, destinations and the double-tap protection should otherwise stay as they are.

Each row on this page is a label built from one MCEEnrollmentEntityType, but the label does not hold on to that entity for navigation. It stores the result of IndexOf as a string in ClassId, and the tap handler parses the string and reads EmailEntityList[idx] or PhoneEntityList[idx] at that moment. The row and the navigation data therefore agree only while the list in the view model is the one the rows were drawn from.

Nothing in the handler secures that. The rows are a picture of the list at the time setupMatchingEntityList ran, while the view model's property is live. The view model probably refills its lists after a service call and then sends the setup message, which would leave a window in which old rows sit on top of new data. I still have to check how wide that window is, but the handler should not depend on it being zero.

Take three emails, a@example.com, b@example.com and c@example.com, whose labels get ClassId "0", "1" and "2". Suppose the list then becomes just b and c while the old rows are still on screen. A tap on a@example.com parses 0 and hands b@example.com to the edit page. A tap on c@example.com parses 2 against a list of two and throws. With the entity carried by the row, the same two taps pass a@example.com and c@example.com, which is what the member pressed.

The throwing case is worse than a failed tap. The lookup happens after TapLockUtility.AcquireTapLock() has succeeded and before ReleaseTapLock() is reached, and the handler is an async lambda on an event, so nobody awaits it. If the application survives the exception, the lock remains held and later taps that ask for it do nothing. Dropping the lookup removes that way of getting stuck.

Phone rows have a second mismatch. Their handler picks the destination from the captured entityType but fills the navigation data from PhoneEntityList[idx]. Say 555-0100 is unverified at position 0 and 555-0101 is validated at position 1, and the list is then reordered. A tap on 555-0100 still chooses VerifyPhoneNoEntityPage and still sends UNVERIFIED, yet the entity it sends is 555-0101. The member would be asked to verify a number that needs no verification. Taking everything from the row gives the verify page, UNVERIFIED and 555-0100 together.

The two kinds of row also disagree about when the state is settled. An email row works it out while it is being built and reuses it on tap, so the text and the state passed on match. A phone row compares EntityStatus once for the text and again on tap. If the status of the same object moves on in between, the label still says pending verification while the tap opens AddUpdatePhoneNoEntityPage with VALIDATED.

I settle this in favour of the email behaviour: the state is decided once per row, and both the text and the tap follow it. The cost is that a phone row whose entity has become verified without a rebuild now opens the verify page until the next setup message. I accept that, because the row still says it is pending, and the cure for an outdated row is to redraw it. It is the one deliberate shift in which page a phone tap can open, so the request names it.

The smallest fix would be to replace the indexed lookup with entityType in both handlers and stop there. That cures the wrong entry, but it leaves the same status test and the same lock, delay and dictionary code written out for emails and again for phones, and that duplication lets the two drift apart. I would rather have one place that determines the state, one that composes the text and one that builds the tap, with each loop saying only which page it opens.

Another option is to keep ClassId and guard the index with a bounds check. That would stop the exception for c@example.com, but a tap on a@example.com would still open b@example.com, since 0 is a valid position. Searching the live list for a matching value on tap is no better: it needs a rule for entries that have disappeared, and the entity is already at hand when the row is made.

For the shared tap, CreateEntityTap takes the entity, the state and a delegate that receives the navigation data and does the push. I considered passing a factory that returns a page, but that would force a common page type onto the PushAsync call, and I would have to check that its signature accepts one. With a delegate, each loop calls App.NavigationService.PushAsync with the concrete page exactly as it does now. The delegate also keeps page construction inside the lock, so a second quick tap creates no page.

The navigation data keeps its three keys, ENROLLMENT_NUMBER, ENTITY_STATE_ENUM and MCE_ENTITY_TYPE, and its Dictionary type, so the receiving pages read what they read before. The enrollment number is still taken from viewModel._enrollmentNumber at tap time. The 500 ms hold after the push and the release that follows also stay, now written once. I leave the lock without a try/finally: a push that throws is a separate concern from choosing the right entry.

Null entries need care, because the present code tolerates them with entityType?.EntityStatus and entityType?.EntityValue. The state helper keeps the conditional access, so a null entry counts as VALIDATED, and the text helper then returns a null text, as today. The unverified branch reads EntityValue directly, which is safe because only an entity with the unverified status gets there. The email handler's check on sender is no longer needed, since nothing is read from the label any more.

The labels no longer receive a ClassId. It existed only to carry the index to the handler on the same label, and I do not expect anything else to read it, though a quick search for it in any UI tests is worthwhile. The comment at the top of the file describes the index round trip, so it has to be rewritten to say that each row keeps its entity and state. The comment about phones choosing their destination at tap time becomes false as well and needs the same treatment.

A test should build the rows, swap the view model's list for a shorter one without sending the message, and tap. The first email row must pass its own entity, and the last must navigate without throwing. For phones, an unverified row must open the verify page with UNVERIFIED and its own entity even after a reorder or a status change, and a validated row must open the add/update page with VALIDATED. A pair of taps within the hold should yield one push. The text cases to pin down are a plain value, a value with the pending suffix, and a null entry.

@@ -3,9 +3,9 @@
  * verify page for the one tapped. The constructor creates the view model from resolved services,
  * binds it, caches the two XAML layouts and subscribes to a message. Only when that message
  * arrives does setupMatchingEntityList rebuild both layouts from the view model's EmailEntityList
- * and PhoneEntityList. Each label keeps its list index in ClassId, which its tap handler parses
- * back to pick the entity passed as navigation data. The subscription is removed when the page is
- * popped or removed.
+ * and PhoneEntityList. Each row's tap handler keeps the entity and the state the row was built
+ * from and passes both as navigation data, so a tap never looks the entry up in the list again.
+ * The subscription is removed when the page is popped or removed.
  */
 #region Generated Code
 #pragma warning disable
@@ -86,45 +86,17 @@
 				foreach (MCEEnrollmentEntityType entityType in viewModel.EmailEntityList)
 				{
 					Label email = new Label();
-					// Captured per iteration by the tap handler below, so each label remembers
-					// whether it was shown as unverified.
-					MatchingEntityStateEnum state = MatchingEntityStateEnum.VALIDATED;
-					if (entityType?.EntityStatus == AppConstants.MATCHING_ENTITY_STATUS_UNVERIFIED)
-					{
-						email.Text = entityType.EntityValue + " (" + AppStringResources.pending_verification + ")";
-						state = MatchingEntityStateEnum.UNVERIFIED;
-					}
-					else
-					{
-						email.Text = entityType?.EntityValue;
-					}
+					// Decided once per row, so the text and the tap below always agree on
+					// whether the entry was shown as unverified.
+					MatchingEntityStateEnum state = GetEntityState(entityType);
+					email.Text = GetEntityText(entityType, state);
 					email.Style = new LabelStyles()["PrimaryTextBlack"] as Style;
-					// For example, the third email gets ClassId "2"; a tap parses "2" and reads
-					// EmailEntityList[2] at tap time.
-					email.ClassId = viewModel.EmailEntityList.IndexOf(entityType).ToString();
-					TapGestureRecognizer tapGestureRecognizeremail = new TapGestureRecognizer();
-					tapGestureRecognizeremail.Tapped += async (sender, e) =>
-					{
-						// If the lock is already held the tap does nothing, which blocks a second
-						// navigation from a quick double tap.
-						if (TapLockUtility.AcquireTapLock())
-						{
-							Label selEmailIdIndex = sender as Label;
-							if(null != selEmailIdIndex)
-							{
-								var idx = Int32.Parse(selEmailIdIndex.ClassId);
-								var navigationData = new Dictionary<string, object> { { AppConstants.ENROLLMENT_NUMBER, viewModel._enrollmentNumber },
-											{ AppConstants.ENTITY_STATE_ENUM, state },
-											{ AppConstants.MCE_ENTITY_TYPE, viewModel.EmailEntityList[idx] } };
-								AddUpdateEmailEntityPage  eml = new AddUpdateEmailEntityPage ();
-								await App.NavigationService.PushAsync(eml, navigationData);
-							}
-							// The lock stays held for 500 ms after the push completes before being
-							// released.
-							await Task.Delay(500);
-							TapLockUtility.ReleaseTapLock();
-						}
-					};
+					// Emails open the same page in either state; the state travels in the
+					// navigation data.
+					TapGestureRecognizer tapGestureRecognizeremail = CreateEntityTap(entityType, state, async (navigationData) =>
+					{
+						await App.NavigationService.PushAsync(new AddUpdateEmailEntityPage(), navigationData);
+					});
 					// Tablets get 15-unit top and bottom margins, other idioms 5.
 					if (Device.Idiom == TargetIdiom.Tablet)
 					{
@@ -157,44 +129,22 @@
 				{
 					Label ph = new Label();
 					// Unverified phones show the same pending-verification suffix as emails.
-					if (entityType?.EntityStatus == AppConstants.MATCHING_ENTITY_STATUS_UNVERIFIED)
-					{
-						ph.Text = entityType.EntityValue + " (" + AppStringResources.pending_verification + ")";
-					}
-					else
-					{
-						ph.Text = entityType?.EntityValue;
-					}
+					MatchingEntityStateEnum state = GetEntityState(entityType);
+					ph.Text = GetEntityText(entityType, state);
 					ph.Style = new LabelStyles()["PrimaryTextBlack"] as Style;
-					ph.ClassId = viewModel.PhoneEntityList.IndexOf(entityType).ToString();
-					TapGestureRecognizer tapGestureRecognizerphno = new TapGestureRecognizer();
-					tapGestureRecognizerphno.Tapped += async (sender, e) =>
-					{
-						if (TapLockUtility.AcquireTapLock())
+					// Unlike emails, the destination depends on the state the row shows:
+					// unverified numbers open the verify page, all others the add/update page.
+					TapGestureRecognizer tapGestureRecognizerphno = CreateEntityTap(entityType, state, async (navigationData) =>
+					{
+						if (state == MatchingEntityStateEnum.UNVERIFIED)
 						{
-							Label selphIdIndex = sender as Label;
-							var idx = Int32.Parse(selphIdIndex.ClassId);
-							// Unlike emails, the destination is chosen at tap time from the
-							// captured entity: unverified numbers open the verify page with
-							// UNVERIFIED, all others open the add/update page with VALIDATED.
-							if (entityType?.EntityStatus == AppConstants.MATCHING_ENTITY_STATUS_UNVERIFIED)
-							{
-								var navigationData = new Dictionary<string, object> { { AppConstants.ENROLLMENT_NUMBER, viewModel._enrollmentNumber },
-										{ AppConstants.ENTITY_STATE_ENUM, MatchingEntityStateEnum.UNVERIFIED },
-										{ AppConstants.MCE_ENTITY_TYPE, viewModel.PhoneEntityList[idx] } };
-								VerifyPhoneNoEntityPage verifyPhNo = new VerifyPhoneNoEntityPage();
-								await App.NavigationService.PushAsync(verifyPhNo, navigationData);
-							} else {
-								var navigationData = new Dictionary<string, object> { { AppConstants.ENROLLMENT_NUMBER, viewModel._enrollmentNumber },
-										{ AppConstants.ENTITY_STATE_ENUM, MatchingEntityStateEnum.VALIDATED },
-										{ AppConstants.MCE_ENTITY_TYPE, viewModel.PhoneEntityList[idx] } };
-								AddUpdatePhoneNoEntityPage addPh = new AddUpdatePhoneNoEntityPage();
-								await App.NavigationService.PushAsync(addPh, navigationData);
-							}
-							await Task.Delay(500);
-							TapLockUtility.ReleaseTapLock();
+							await App.NavigationService.PushAsync(new VerifyPhoneNoEntityPage(), navigationData);
 						}
-					};
+						else
+						{
+							await App.NavigationService.PushAsync(new AddUpdatePhoneNoEntityPage(), navigationData);
+						}
+					});
 					if (Device.Idiom == TargetIdiom.Tablet)
 					{
 						ph.Margin = new Thickness(0, 15, 0, 15);
@@ -220,6 +170,52 @@
 		}
 
 		/// <summary>
+		/// State a row is shown in. Anything not marked unverified counts as validated.
+		/// </summary>
+		private static MatchingEntityStateEnum GetEntityState(MCEEnrollmentEntityType entityType)
+		{
+			return entityType?.EntityStatus == AppConstants.MATCHING_ENTITY_STATUS_UNVERIFIED
+				? MatchingEntityStateEnum.UNVERIFIED
+				: MatchingEntityStateEnum.VALIDATED;
+		}
+
+		private static string GetEntityText(MCEEnrollmentEntityType entityType, MatchingEntityStateEnum state)
+		{
+			if (state == MatchingEntityStateEnum.UNVERIFIED)
+			{
+				return entityType.EntityValue + " (" + AppStringResources.pending_verification + ")";
+			}
+			return entityType?.EntityValue;
+		}
+
+		/// <summary>
+		/// Builds the tap for one row. The entity and state are those the row was built from, so
+		/// later changes to the view model's lists cannot redirect the tap to another entry.
+		/// </summary>
+		private TapGestureRecognizer CreateEntityTap(MCEEnrollmentEntityType entityType, MatchingEntityStateEnum state,
+			Func<Dictionary<string, object>, Task> openPage)
+		{
+			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+			tapGestureRecognizer.Tapped += async (sender, e) =>
+			{
+				// If the lock is already held the tap does nothing, which blocks a second
+				// navigation from a quick double tap.
+				if (TapLockUtility.AcquireTapLock())
+				{
+					var navigationData = new Dictionary<string, object> { { AppConstants.ENROLLMENT_NUMBER, viewModel._enrollmentNumber },
+								{ AppConstants.ENTITY_STATE_ENUM, state },
+								{ AppConstants.MCE_ENTITY_TYPE, entityType } };
+					await openPage(navigationData);
+					// The lock stays held for 500 ms after the push completes before being
+					// released.
+					await Task.Delay(500);
+					TapLockUtility.ReleaseTapLock();
+				}
+			};
+			return tapGestureRecognizer;
+		}
+
+		/// <summary>
 		/// Without this, a removed page would still rebuild its layouts whenever the setup message
 		/// is sent.
 		/// </summary>
